After a new import log entry is inserted, the object knows its new id, but its Created value still reads 0001-01-01 00:00:00. Any code that keeps using that object to show, compare or pass on the creation time gets a date that is plainly wrong, unless it loads the row again itself. Once Insert returns, Created should hold the time the database stored for that row, just as RecId holds its id. One extra lookup per insert is acceptable. Insert must still return only the INSERT statement, and entries not yet inserted should behave as they do today.

Insert does half of what it needs to do for values the database assigns. It builds the INSERT text, runs it through ExecNon, copies sql.LastInsertID into RecId and returns the text. The creation time is the other such value, because the created column is mapped with ReadOnly: true, and nothing in Insert touches it. The public constructor sets Created to new DateTime(), so that value survives the insert.

The comment in the constructor admits as much: it says only objects loaded through SelectList carry the stored time. That explains the state, but it does not make it a good one. An object with a real RecId looks like a stored row, and a caller has no reason to suspect that one of its properties is still a placeholder. The type is a plain DateTime, so there is no null to give the game away either.

Take an entry built with company code "AB", driver number "1201", member code 55, a span from 2024-03-01 00:00 to 2024-03-07 23:59, 140 for the first count and null for the second. Suppose the database gives it id 812 and stamps it 2024-03-08 06:15:30. Under the present lines, the object comes out of Insert with RecId 812 and Created 0001-01-01 00:00:00. An age check on it would report roughly two thousand years. With the new lines, the same call leaves RecId 812 and Created 2024-03-08 06:15:30.

The cheapest-looking fix is to assign DateTime.Now in Insert, or in the constructor. I reject that. The column is read-only from this side, so the stored time is presumably the database's own, and its clock, time zone and precision need not match those of the machine running this code. The object would then carry a time close to the stored one but not equal to it, which is harder to notice than 0001-01-01 and breaks any comparison with the same row loaded later. Making the column writable would solve that mismatch but would hand the timestamp to the client, which is a different contract.

So the value has to come from the row. I could call Select with the new id and take Created from the object it returns, which would work, but it fetches every column and builds a second object just to copy one property. A small private method that selects only created for a given rec_id says exactly what is needed. I also do not want to refresh the other properties: they came from the caller, and replacing them with stored versions would be a further behaviour change that nobody needs here.

Order matters inside Insert. LastInsertID belongs to the connection wrapper, and another statement run through the same wrapper may well change what it reports. RecId therefore has to be assigned before the lookup runs, and the lookup then uses RecId rather than asking the wrapper again. I extend the comment there so that nobody later swaps the two lines. Code that reads sql.LastInsertID itself after calling Insert would be relying on the same detail; RecId is the proper source for it, but it still has to be checked that no caller does this.

The return value needs care too. Insert hands back the SQL it ran, and a caller probably logs or records that string. The lookup is a second statement, but it changes nothing in the database, so I leave it out of the returned text: for the example above the caller still gets just the INSERT. The header comment currently says that Update and Insert return the SQL they ran, which would no longer be quite true, so I reword it to say that they return the SQL that wrote the row.

If the lookup finds no row, the method returns new DateTime(), the same unset value the constructor uses. That should not happen straight after a successful insert on the same connection, but a trigger or a concurrent delete could cause it. Throwing there would turn an insert that succeeds today into a failure, so I prefer to fall back to the present result. Returning the unset value also matters for an object that is inserted twice, because the old time does not linger beside the new id.

That double insert is worth following through. If the example object is inserted again and gets id 813 at 06:20:00, the present lines give RecId 813 and Created still 0001-01-01 00:00:00. The new lines give 813 with 06:20:00, so both properties describe the latest row. Whether a second insert ought to be allowed at all is a separate question and I leave it alone.

There is one new way to fail: the lookup itself can throw, for instance if the connection drops between the two statements. The row has then already been written, and RecId has already been set, so a caller that catches the exception can still identify it. I let the exception pass through, as the method already does for ExecNon. Swallowing it would bring back the silent wrong date.

Several comments have to follow the behaviour. The constructor's remark that only loaded objects carry the stored time becomes false and has to go. Its summary promises that values can be queried before the row exists, so I add that RecId and Created are the exceptions. Created itself gets a short description of when it is meaningful, since the property is where a reader will look first.

A test against a real table should insert an entry, check that Created is no longer new DateTime(), and check that it equals the Created of the same row loaded by id. It should also pin down that Created is unset before Insert, that the returned string is only the INSERT statement, and that inserting the same object twice leaves RecId and Created both matching the second row. Comparing with the reloaded row rather than the test machine's clock keeps the test free of time zone trouble.

@@ -2,8 +2,9 @@
  * Maps rows of the wf_import_log table to objects and back: each holds a company code, a driver
  * number, a member code, a MinT to MaxT time span and two optional record counts. New entries are
  * built with the public constructor and stored with Insert, which copies the database-assigned id
- * into RecId. Stored rows are loaded with SelectList, and Select narrows that to one id. Update
- * and Insert return the SQL they ran.
+ * into RecId and the database-assigned creation time into Created. Stored rows are loaded with
+ * SelectList, and Select narrows that to one id. Update and Insert return the SQL that wrote the
+ * row. The query with which Insert looks up the creation time is not part of that text.
  */
 using MySqlConnector;
 using System;
@@ -38,6 +39,10 @@
 		[SqlName("tl_recs")]
 		public Int32? TlRecs { get; private set; }
 	
+		///<summary>
+		///The time the database stored for this row. It is DateTime.MinValue on an object that has not been
+		///inserted yet, and is filled in by Insert or when the row is loaded.
+		///</summary>
 		[SqlName("created", ReadOnly: true)]
 		public DateTime Created { get; private set; }
 	
@@ -48,11 +53,12 @@
 		///<summary>
 		///For constructing an object BEFORE it is inserted. This allows us to query the object for its values before it exists.
 		///This is useful when creating other objects that need the information that this object will have when it is inserted.
+		///RecId and Created are the exceptions: the database assigns both, so they are not known until Insert has run.
 		///</summary>
 		public WfImportLog(String compCode, String wfDriverNo, Int32 memCode, DateTime minT, DateTime maxT, Int32? wtdRecs, Int32? tlRecs) {
-			// RecId stays 0 until Insert reads the generated key. Created is left as
-			// DateTime.MinValue because the column is read-only here, so only objects loaded
-			// through SelectList carry the stored time.
+			// RecId stays 0 until Insert reads the generated key. Created stays
+			// DateTime.MinValue until then too: the column is read-only here, so Insert
+			// reads the stored time back from the new row.
 			this.RecId = 0;
 			this.CompCode = compCode;
 			this.WfDriverNo = wfDriverNo;
@@ -84,11 +90,21 @@
 			return query;
 		}
 
+		///<summary>
+		///Stores this object as a new row, then sets RecId and Created to the values the database assigned.
+		///Every call adds another row, and both properties then describe the latest one.
+		///</summary>
+		///<returns>The INSERT statement, without the query that looks up the creation time.</returns>
 		public String Insert(ISql sql) {
 			String query = this.GetInsertQuery(false, SqlAtt.EInsertOption.None);
 			sql.ExecNon(query);
 			// The key is read after ExecNon, so RecId reflects the row this call just added.
+			// It must also be read before the lookup below, because running another query may
+			// change what LastInsertID reports.
 			this.RecId = (int)sql.LastInsertID;
+			// The time is taken from the row and not from the local clock, so that it equals
+			// the value a later load of the same row gives.
+			this.Created = SelectCreated(sql, this.RecId);
 			return query;
 		}
 
@@ -131,6 +147,22 @@
 			return list;
 		}
 
+		///<summary>
+		///Reads the stored creation time of one row.
+		///</summary>
+		///<returns>The stored time, or DateTime.MinValue when no row has this id.</returns>
+		private static DateTime SelectCreated(ISql sql, Int32 recId) {
+			string query = $"SELECT created FROM wf_import_log WHERE rec_id = {sql.Esc(recId)}";
+
+			using (var reader = sql.Exec(query)) {
+				if (reader.Read()) return reader.GetDateTime(0);
+			}
+			// The row can be gone already, for example through a concurrent delete. The insert
+			// itself succeeded, so this gives the same unset value as the public constructor
+			// and does not throw.
+			return new DateTime();
+		}
+
 		#endregion
 	}
 }
